The number selection time limit always runs the same way: a wait of 5 seconds, then a countdown from 5 to 0. A scene that wants to hurry the player, or give a beginner more time, has no means of asking for it. Let the code that starts the time limit choose how long the wait lasts and which numeral the countdown starts from, for that run only. A run started this way begins from scratch, and values that make no sense are refused. Scenes that start it as they do today must see no difference.

The limiter has one fixed rhythm. IdleScene adds up elapseTime and compares it with timeLimit, which its comment gives as 5 s, and Initialize sets timeCount to maxTimeCount, so the count runs from 5 down to 0. At about a second per numeral that is roughly 11 s in all. Begin takes no arguments and only switches isActive on, so whoever starts a run has no say in either figure.

The natural place to accept the two values is the call that starts the run. I add a second Begin that takes a wait time and a starting count, and leave the parameterless one doing exactly what it does now. The game system creates one limiter with the parameterless constructor, then loads, initializes, updates and draws it. All of those calls keep their form, and none of them has to learn about the new values.

I considered constructor arguments, but a single long-lived instance is created up front, so values fixed there could not vary between one selection and the next. Settable properties are the other candidate. They raise an awkward question of timing: Initialize writes timeCount, so a starting count assigned after it would silently wait until the next reset. Passing both values at the start of the run leaves no such gap.

The wait needs somewhere to live, because timeLimit should remain the default. A waitTime field holds the value for the current run and IdleScene compares against that instead. Initialize copies timeLimit back into it, next to the other state it resets, so a short wait from one run cannot leak into a later run that goes through Initialize. The starting count needs no field of its own: timeCount already is the current numeral, and the new Begin only has to write it once.

Order matters inside the new method. Initialize restores both defaults, so it has to run first and the caller's values have to be written afterwards; the other way round they would be lost. Calling Initialize there also means the run really starts over, with IsFinish cleared and the scene back at Idle, even if an earlier countdown was half done. That differs from the parameterless Begin, which resets nothing, and I word its comment so that it speaks only of that form. The consequence is that the new method is to be called once per run, since calling it every frame would keep restarting the wait.

There is one small trap in the field itself. If waitTime simply started at zero, an instance on which Begin was called without Initialize would lose its 5 s wait, because the first comparison would already succeed. Today the comparison uses timeLimit whether or not Initialize has run. Assigning the default in the constructor keeps that behaviour.

Take 16 ms frames. Under the present lines the wait ends on the 313th update, the first one where the sum reaches 5000 ms, and then six numerals follow. With a wait of 2 s and a starting count of 3, the sum reaches 2000 ms on the 125th update, and the numerals are 3, 2, 1 and 0, so the whole run takes about 6 s. The parameterless start still gives 313 updates and six numerals, because Initialize supplies the same two figures as before.

The limits deserve care. A wait of zero is meaningful: the comparison is greater-or-equal, so the first update moves on to the countdown. A negative wait would behave just like zero and is more likely a mistake, so I refuse it. A starting count of 0 is allowed and shows only the final numeral. Below 0 or above maxTimeCount I refuse as well, since the count never leaves that range today and the numeral texture probably has nothing to show beyond it. Both checks throw ArgumentOutOfRangeException before any state is touched, so a rejected call leaves a running countdown alone. Clamping would hide the error and give a run the caller did not ask for.

Several comments state the fixed figures as facts and would become wrong. The one in IdleScene speaks of the first 5 s, the one on the arrival sound says a tick for 5 to 1, and the one after the shaking counts six numerals and adds up the total. I rewrite them in terms of the chosen wait and starting count, and keep the totals as what the defaults give. The arrival sound check needs no code change, because elapseTime is still reset to zero when the wait ends.

A test should pin down that a short wait with a low starting count finishes sooner than a default run, and that the parameterless Begin after a fresh Initialize returns to the default length. It should also check that a negative wait, a count of -1 and a count of 6 each throw, and that IsFinish reads false right after a restart. Running through to the end plays sounds, so such a test probably needs the game's audio set up; the argument checks do not.

@@ -136,12 +136,19 @@
 		/// </summary>
 		private Random rand = null;
 
+		/// <summary>
+		/// 今回の計測で使う猶予時間。
+		/// </summary>
+		private TimeSpan waitTime = TimeSpan.Zero;
+
 
 		/// <summary>
 		/// コンストラクタです。
 		/// </summary>
 		public NumberSelectTimeLimitter()
 		{
+			// Begin without Initialize must still wait for the default time.
+			this.waitTime = this.timeLimit;
 		}
 
 		/// <summary>
@@ -173,6 +180,7 @@
 			this.elapseTime = TimeSpan.Zero;
 			this.timeCount = NumberSelectTimeLimitter.maxTimeCount;
 			this.moveXPosition = 0f;
+			this.waitTime = this.timeLimit;
 			this.IsFinish = false;
 			this.isActive = false;
 			this.scene = Scene.Idle;
@@ -183,9 +191,35 @@
 		/// </summary>
 		public void Begin()
 		{
-			// Begin does not reset anything. Initialize must have run first, or the count resumes
-			// from where it stopped.
+			// Begin without arguments does not reset anything. Initialize must have run first, or
+			// the count resumes from where it stopped.
 			this.isActive = true;
+		}
+
+		/// <summary>
+		/// 猶予時間と開始カウントを指定して、計測を最初から開始します。
+		/// 指定した値は、次に初期化されるまで有効です。
+		/// </summary>
+		/// <param name="waitTime">カウントダウンが始まるまでの猶予時間。</param>
+		/// <param name="startCount">最初に表示する数字。0から5まで。</param>
+		public void Begin( TimeSpan waitTime, int startCount )
+		{
+			if ( waitTime < TimeSpan.Zero )
+			{
+				throw new ArgumentOutOfRangeException( "waitTime" );
+			}
+
+			if ( startCount < 0 || startCount > NumberSelectTimeLimitter.maxTimeCount )
+			{
+				throw new ArgumentOutOfRangeException( "startCount" );
+			}
+
+			// Initialize puts the defaults back, so the given values must be set after it.
+			this.Initialize();
+			this.waitTime = waitTime;
+			this.timeCount = startCount;
+
+			this.Begin();
 		}
 
 		/// <summary>
@@ -204,9 +238,9 @@
 		private void IdleScene( GameTime gameTime )
 		{
 			this.elapseTime += gameTime.ElapsedGameTime;
-			// No numeral moves for the first 5 s. elapseTime is then reset to zero, which the
-			// arrival sound check relies on.
-			if ( this.elapseTime >= this.timeLimit )
+			// No numeral moves until waitTime has passed, 5 s by default. elapseTime is then reset
+			// to zero, which the arrival sound check relies on.
+			if ( this.elapseTime >= this.waitTime )
 			{
 				this.elapseTime = TimeSpan.Zero;
 				this.scene = Scene.CountDown;
@@ -224,7 +258,7 @@
 			if ( this.moveXPosition >= NumberSelectTimeLimitter.maxMoveX )
 			{
 				// elapseTime is zero only on the first frame after arrival, so each numeral plays
-				// one sound: a tick for 5 to 1 and the start sound for 0.
+				// one sound: a tick for every count above 0 and the start sound for 0.
 				if ( this.elapseTime == TimeSpan.Zero )
 				{
 					if ( this.timeCount > 0 )
@@ -246,8 +280,9 @@
 				this.randomPositionY = this.rand.Next( NumberSelectTimeLimitter.randValue ) - NumberSelectTimeLimitter.randMinus;
 
 				// After 750 ms of shaking, the numeral returns to the start of its slide. Counts
-				// run from 5 down to 0, six numerals in all, and the limiter finishes only after 0
-				// has shaken. The total is about 5 s of waiting plus 6 × 1 s.
+				// run from the starting count down to 0, and the limiter finishes only after 0 has
+				// shaken. With the defaults that is six numerals from 5 to 0, and the total is
+				// about 5 s of waiting plus 6 × 1 s.
 				if ( this.elapseTime >= this.idleTime )
 				{
 					// 痙攣終了。
